The base dictionary fills itself with the same key-by-key indexer loop in three places: the constructor that takes another dictionary, CopyFrom, and the rebuild after deserialization. The three copies already differ slightly in form. The behaviour they share is easy to break in one place and not the others: later duplicates win, and everything goes through the indexer rather than Add. That behaviour should be written once, so every way of filling the dictionary is guaranteed to behave the same. The serialized layout and all caller-visible results must stay exactly as they are.

SerializableDictionaryBase fills itself in three places. The constructor that takes an IDictionary presizes the table with base(dict.Count), then walks the source and assigns each pair through this[kvp.Key] = kvp.Value. CopyFrom calls Clear() and runs the same foreach. OnAfterDeserialize also calls Clear(), but then walks the parallel m_keys and m_values arrays by index and assigns this[m_keys[i]] = GetValue(m_values, i).

All three use the indexer and never Add, and the comments depend on that. The comment in OnAfterDeserialize promises that for keys [a, a] with values [1, 2] the result holds a = 2. The constructor's summary says entries go through the indexer. That rule is written three times, and nothing ties the copies together. If someone later changes one of them to Add, for speed or out of habit, duplicate keys in serialized data would suddenly throw during deserialization while CopyFrom still tolerated them. That is the weakness here. It is not a present bug; the shared behaviour just has no single home.

I want one private method that takes a sequence of key/value pairs and assigns each through the indexer. The constructor and CopyFrom can pass their IDictionary straight in, because it is already an IEnumerable of KeyValuePair. The deserialization path needs the arrays turned into such a sequence. I will write that as a small lazy iterator over the indices. It yields a KeyValuePair built from m_keys[i] and GetValue(m_values, i). That way the array-to-pair pairing is also written in exactly one spot.

The code suggests a few other ways to do this. One is to have OnAfterDeserialize build a temporary Dictionary from the arrays and hand it to CopyFrom. That costs an extra allocation on every deserialization. Worse, building it with Add would throw on the duplicate keys the comment explicitly allows, so it would quietly change behaviour. Another is to push the loop down into the two concrete generic subclasses. That would double the duplication instead of removing it, because those subclasses differ only in how a single value is stored, through GetValue and SetValue. The base class is the right home for the loop. The iterator reaches values through the existing abstract GetValue, so neither subclass needs to change.

I am deliberately not touching the abstract GetValue/SetValue pair, even though its array-plus-index signature is a little awkward. Types such as PlayersDictionary and TeamsDictionary derive from the two-argument form. I don't think any of them override those methods, but that would still have to be checked. Changing a protected abstract signature is not worth the risk for this refactor. OnBeforeSerialize also stays as it is. It writes into arrays rather than filling the dictionary, so it is not part of the duplicated pattern.

The iterator is lazy, so ordering matters in OnAfterDeserialize. The existing code nulls m_keys and m_values after the rebuild. The helper enumerates the whole sequence before it returns, so every element has been read before those two assignments run. I will add a short comment on the iterator saying it must be consumed before the arrays are cleared, so a later reordering does not turn it into a NullReferenceException.

Enumerating the iterator while the indexer writes to the dictionary is safe. The iterator reads only the two arrays and never enumerates the dictionary itself, so no "collection was modified" exception can occur. The original code captured n = m_keys.Length once. The iterator reads m_keys.Length on each step instead. Nothing reassigns the arrays during the rebuild, so the bound is the same.

The guard in OnAfterDeserialize stays as it is: both arrays non-null and equal in length. The helper only runs inside it. If either array is null or the lengths differ, the dictionary is still left untouched and the arrays are not nulled. For the length-mismatch case that matters. Without the guard, an index past the end of m_values would throw in GetValue.

Here is a concrete trace for StringStringDictionary. Suppose m_keys = ["a", "a"] and m_values = ["1", "2"]. Today the loop runs i = 0 and sets a = "1", then i = 1 and overwrites it with a = "2". Count ends at 1. With the helper, the iterator yields (a, "1") and then (a, "2"), the indexer does the same two assignments, and the result is again one entry, a = "2". The comment's promise still holds and now has one place to be true in.

For the three-argument form, take StringColorArrayDictionary after OnBeforeSerialize on { x: [white] }. m_keys is ["x"], and m_values holds one ColorArrayStorage whose data is that array. Today the rebuild reads storage[0].data and assigns x to the same Color[] reference. The iterator calls the same GetValue override, so x maps to that same reference afterwards. The array is not copied in either version.

CopyFrom(this) is an odd edge case. Both versions clear first and then enumerate an already empty dictionary, so the result is empty either way without an exception. For a null key, say a missing object reference in ObjectColorDictionary's m_keys, the indexer throws ArgumentNullException in both versions at the same point. The same goes for passing a null dict to CopyFrom: foreach throws NullReferenceException today, and the helper's foreach throws the same. The constructor still throws on dict.Count before reaching the helper.

The comment in OnAfterDeserialize needs a small correction. It should say the rebuild goes through the same indexer path as CopyFrom and the copying constructor, so the duplicate-key rule plainly applies to all three. The constructor's summary stays accurate. The serialized field names, their types and the order entries are written in do not change, so saved scenes and assets load exactly as before.

A test should pin down the shared rule from every entry point. Round-tripping a StringStringDictionary through OnBeforeSerialize and OnAfterDeserialize should give back the same pairs, and so should a StringColorArrayDictionary, including reference identity of the Color[]. CopyFrom should replace rather than merge, so after copying { c: 3 } into { a, b } only c remains. Setting duplicate keys in the arrays, which probably needs reflection or a subclass test hook, should give the last value. Mismatched array lengths should leave the previous contents alone.

@@ -61,9 +61,7 @@
     /// Capacity is preset to the source's count. Entries are added through the indexer.
     /// </summary>
     public SerializableDictionaryBase(IDictionary<TKey, TValue> dict) : base(dict.Count) {
-        foreach (var kvp in dict) {
-            this[kvp.Key] = kvp.Value;
-        }
+        SetAll(dict);
     }
 
     protected SerializableDictionaryBase(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -86,14 +84,11 @@
     // load dictionary from lists
     public void OnAfterDeserialize() {
         // If either array is null or their lengths differ, the current contents are left
-        // untouched. Rebuilding uses the indexer, so for duplicate keys the later value wins: keys
-        // [a, a] with values [1, 2] give a = 2.
+        // untouched. Rebuilding shares the indexer path with CopyFrom and the copying constructor,
+        // so for duplicate keys the later value wins: keys [a, a] with values [1, 2] give a = 2.
         if ((m_keys != null) && (m_values != null) && (m_keys.Length == m_values.Length)) {
             Clear();
-            int n = m_keys.Length;
-            for (int i = 0; i < n; ++i) {
-                this[m_keys[i]] = GetValue(m_values, i);
-            }
+            SetAll(StoredEntries());
 
             m_keys = null;
             m_values = null;
@@ -102,8 +97,22 @@
 
     public void CopyFrom(IDictionary<TKey, TValue> dict) {
         Clear();
-        foreach (var kvp in dict) {
+        SetAll(dict);
+    }
+
+    // Every way of filling the dictionary goes through here. It uses the indexer rather than Add,
+    // so a repeated key overwrites the earlier value instead of throwing.
+    private void SetAll(IEnumerable<KeyValuePair<TKey, TValue>> entries) {
+        foreach (var kvp in entries) {
             this[kvp.Key] = kvp.Value;
+        }
+    }
+
+    // Pairs the serialized arrays back up by index. This is lazy, so it must be fully consumed
+    // before m_keys and m_values are set to null.
+    private IEnumerable<KeyValuePair<TKey, TValue>> StoredEntries() {
+        for (int i = 0; i < m_keys.Length; ++i) {
+            yield return new KeyValuePair<TKey, TValue>(m_keys[i], GetValue(m_values, i));
         }
     }
 }
